Display overrides can only be cleared for a whole link or for everything, so undoing one material's colour, visibility or metallic/roughness loses every other choice on that link. Let callers reset a single material to its defaults, persistently, leaving the link's other overrides intact.

Today the narrowest way to clear anything is LimparVinculo, which takes only a link id and drops that link's entry from the override dictionaries before saving. The material dictionaries have a second level keyed by material name, but no clearing operation reaches it. Setting a replacement value is not a real undo: a colour that imitates the default is still a stored override, and the exporter, which asks for the colour, visibility and PBR of each material by link and name, probably treats it as one.

I want a clearing method that takes the link id and the material name and removes that name from the three material dictionaries together. One method per kind would mirror the setters more closely, but a person resetting a material most likely wants it back as it was, and three calls would mean three saves. General colour and category colours are not keyed by material, so they stay out of it.

Suppose link 42 has a red "Vidro" and a hidden "Metal". With LimparVinculo(42) both go, along with the link's general colour. With LimparMaterial(42, "Vidro") only the entries for "Vidro" go, and "Metal" stays hidden. An unknown link or name removes nothing but still saves, just as LimparVinculo saves unconditionally; a null or empty name returns at once, before anything is loaded or saved.

Removing a link's last material leaves an empty inner dictionary. I keep it rather than dropping it, because it has no entries to write and ListarCoresMateriais may already have handed that same object to someone who expects it to follow later changes. The summary on _coresMateriais says when inner dictionaries are created and removed, so it should mention that one can now be empty. A test should pin down that all three kinds are gone for the named material, that a second material and the general colour on the same link survive, and that both facts hold after reloading the saved file.

@@ -37,7 +37,8 @@
         private static readonly Dictionary<long, byte[]> _corGeral = new Dictionary<long, byte[]>();
         /// <summary>
         /// Link id, then material name, to RGB; inner dictionaries are created on the first set for
-        /// a link and removed only by LimparVinculo or LimparTudo.
+        /// a link and removed only by LimparVinculo or LimparTudo. LimparMaterial can leave one
+        /// empty.
         /// </summary>
         private static readonly Dictionary<long, Dictionary<string, byte[]>> _coresMateriais = new Dictionary<long, Dictionary<string, byte[]>>();
         /// <summary>
@@ -182,6 +183,23 @@
             _pbrMateriais.Remove(linkId);
             Salvar();
         }
+
+        /// <summary>
+        /// Removes the colour, visibility and PBR overrides of one material in one link and saves;
+        /// the link's other materials, general colour and category colours are untouched.
+        /// </summary>
+        public static void LimparMaterial(long linkId, string materialName)
+        {
+            if (string.IsNullOrEmpty(materialName)) return;
+            GarantirCarregado();
+            // Emptied inner dictionaries stay in place: they have no entries to write, and one
+            // already returned by ListarCoresMateriais keeps following later changes.
+            if (_coresMateriais.TryGetValue(linkId, out var cores)) cores.Remove(materialName);
+            if (_visMateriais.TryGetValue(linkId, out var vis)) vis.Remove(materialName);
+            if (_pbrMateriais.TryGetValue(linkId, out var pbr)) pbr.Remove(materialName);
+            Salvar();
+        }
+
         // Entre sessões o cfg guarda overrides de cada corpo visto já. "Limpar tudo" sem isso
         // não desfaz o que realmente foi ao export anterior — overrides sobrevivem e recolorem
         // o corpo na próxima varredura.
